Once the character starts walking a route, nothing can cut it short: it always walks to the final room, and input stays blocked the whole time. A player or puzzle event should be able to ask the character to stop at the next room it reaches. It should stand there, and the walk should end the normal way, so Character sees a properly finished move.

Today ConnectionsToDirection blocks input and starts the Walk coroutine, and Walk runs over every entry in path. For each connection it lerps the transform from the from-room to the to-room over character.moveTimePerRoom. It then calls character.OnMoveUpdate with the index and whether that room holds the Exit item. After the loop it clears walk and calls character.OnMoveComplete. The only way out early is OnDisable, and that only drops the reference and lifts the input block. It does not give Character a clean end to the move. So a long route, once chosen, has to be watched to the end.

The option I want is a request to stop at the next room. A public method sets a private flag, but only while walk is non-null, so a call with no walk running does nothing. Walk checks the flag right after it reports a room through OnMoveUpdate and breaks out of the loop. It then falls through to the existing ending, which resets the flag, clears walk and calls OnMoveComplete. ConnectionsToDirection also resets the flag before it starts a coroutine, so a request left over from an interrupted walk cannot end the next one at its first room. Character.OnMoveComplete is probably where the input block from ConnectionsToDirection is lifted, and this ending goes through it.

I considered stopping the coroutine on the spot with StopCoroutine and lifting the block, as OnDisable does. That would leave the figure between two rooms. Character would get OnMoveUpdate for some rooms but never OnMoveComplete, so its own idea of the current room would probably fall out of step with the transform. Stopping at a room boundary avoids both problems and reuses the path every finished walk already takes. I am leaving OnDisable alone, since its behaviour is not part of this request.

Take a path of four connections with a stop requested while the figure is between the rooms of connection 1. Under the present code Walk reports OnMoveUpdate for 0, 1, 2 and 3, then OnMoveComplete. Under the new code it reports OnMoveUpdate(0) and OnMoveUpdate(1), then OnMoveComplete, and the figure stays at the to-room of connection 1. If the stop is requested during the last connection, the loop would end there anyway, so the output is the same as now. A request made when no walk is running leaves the flag false, and the next route is walked in full.

There are two edge cases. First, the inner loop stops with t / moveTimePerRoom just under 1, so the figure rests a hair short of the room centre. This already happens at the end of every full route today, and I am not changing it. Second, if the room where the walk stops holds the exit, OnMoveUpdate still reports that as true before the break, so Character sees it as it would on a full route. A test should pin three things: the count of OnMoveUpdate calls after a mid-route request, that OnMoveComplete fires exactly once, and that a request made between walks has no effect.

@@ -24,6 +24,11 @@
 	/// events are ignored, so LeavePuzzle is subscribed to escape only once.
 	/// </summary>
 	private bool interacting;
+	/// <summary>
+	/// Set by StopAtNextRoom while a walk runs. Walk checks it after reporting each room and ends
+	/// the route there.
+	/// </summary>
+	private bool stopRequested;
 	private Coroutine walk;
 
 	void OnEnable()
@@ -95,7 +100,20 @@
 	public void ConnectionsToDirection(RoomConnection[] path)
 	{
 		InputEvents.BlockInputEvent(true, "Character", "ConnectionsToDirection");
+		stopRequested = false;
 		walk = StartCoroutine(Walk(path));
+	}
+
+	/// <summary>
+	/// Ends the running walk at the next room it reaches. That room is still reported through
+	/// OnMoveUpdate, and OnMoveComplete follows as after a full route. Does nothing when no walk runs.
+	/// </summary>
+	public void StopAtNextRoom()
+	{
+		if (walk != null)
+		{
+			stopRequested = true;
+		}
 	}
 
 	IEnumerator Walk(RoomConnection[] path)
@@ -114,7 +132,12 @@
 			}
 			// Passes the connection's index and whether the room just reached holds the exit item.
 			character.OnMoveUpdate(i, path[i].to.item == ItemData.Type.Exit);
+			if (stopRequested)
+			{
+				break;
+			}
 		}
+		stopRequested = false;
 		// Cleared before OnMoveComplete, so a disable that follows a finished walk does not lift
 		// the block a second time.
 		walk = null;
